The release offset on a character captor is always applied in world space. A seat or dock that is rotated in the scene pushes released characters the same world direction, not away from the captor's own facing. Captors need an option to apply the release offset along their own axes.

On release, after the character is reparented to the current location and its view pose is reset, the captor adds deltaOnReleasing straight to the character's world position. The doc comment on the field says it is a world-space offset. That is fine for captors that keep the default orientation. But a captor placed at an angle, for example a seat turned to face sideways, still drops the character along the same world axes. A designer then has to work out a different world vector for every rotated instance of the same prefab, and must redo it whenever the captor is turned.

I want an opt-in flag, deltaOnReleasingIsLocal, that makes the offset follow the captor's orientation. When it is set, the offset goes through transform.TransformDirection on the captor's own transform before it is added. I use TransformDirection instead of TransformVector so a scaled captor does not stretch the offset, which keeps the number a designer types in meaning the same distance. I use the captor's transform instead of transformParentWhenCaptured. The captor is the object that is placed and rotated in the scene, and the captor transform always exists, whereas the parent field could be left empty. The default stays false, so every existing captor behaves exactly as before. Callers that compute the expected release position as the character position plus deltaOnReleasing keep getting that result.

Here is an example with a captor rotated 90° about Y and deltaOnReleasing set to (0, 0, -2). Today the character moves by (0, 0, -2) in world space. With the flag on, the offset becomes (-2, 0, 0), which is straight back from the captor's own forward axis. With an unrotated captor, both settings give (0, 0, -2).

The doc comment on deltaOnReleasing has to change, because it would no longer always be world-space. Nothing else in the release path changes: the reparenting, the view reset and the touch transfer all stay in their current order. A test should check two things. First, with the flag off, a rotated captor still adds the raw vector. Second, with the flag on, the same captor adds the rotated vector, and a non-uniform captor scale does not change its length.

@@ -36,12 +36,18 @@
 
 
     /// <summary>
-    /// World-space offset added to the character's position after it has been reparented on
-    /// release.
+    /// Offset added to the character's position after it has been reparented on release. It is
+    /// world-space unless deltaOnReleasingIsLocal is set, in which case it is first rotated by the
+    /// captor's own rotation.
     /// </summary>
     [Header("Delta on releasing character")]
     [Space(12)]
     public Vector3 deltaOnReleasing;
+    /// <summary>
+    /// When true, deltaOnReleasing is read along the captor's local axes, so a rotated captor
+    /// pushes the released character along its own facing. The captor's scale is ignored.
+    /// </summary>
+    public bool deltaOnReleasingIsLocal;
 
 
     // OVERRIDED METHODS
@@ -172,7 +178,12 @@
             characterCaptured.transform.localRotation = Quaternion.identity;
             characterCaptured.view.transform.localPosition = Vector3.zero;
             characterCaptured.view.transform.localRotation = Quaternion.identity;
-            characterCaptured.transform.position += deltaOnReleasing;
+            Vector3 releaseDelta = deltaOnReleasing;
+            if (deltaOnReleasingIsLocal)
+            {
+                releaseDelta = transform.TransformDirection(deltaOnReleasing);
+            }
+            characterCaptured.transform.position += releaseDelta;
 
             characterCaptured.touchDetector.SetActive(true);
             characterCaptured.character.SetTouchDetectorsState(true);
